The in-fight crit and dodge chances on RoleData can come back as something that is not a chance. An opponent with negative AntiCritical or Hit pushes the rating share past the declared CriticalLimit or DodgeLimit, and with an own rating of 0 the result is meaningless. A negative correction gives a negative percentage, and a fractional one is cut off only when the ratings cancel out. Against an opponent, both should always give a whole percent from 0 to 100, with the rating share within its limit and corrections rounded consistently. Calls without an opponent keep returning the raw rating.

CriticalInFight and DodgeInFight share one formula. Each takes the unit's own rating, subtracts the opponent's AntiCritical or Hit, and turns what is left into a fraction of at most one half as long as the opponent's value is not negative. A correction in percent goes on top. Both methods are meant to produce a percentage, but nothing in either of them holds the result to the range a percentage can have, and several ordinary-looking inputs take it outside.

The first cause is the subtraction. The comment in CriticalInFight says the first term ranges from 0 up to 0.5 as AntiCritical falls toward 0. That holds only if AntiCritical stops at 0. Below that, the difference becomes larger than Critical itself and the quotient passes one. AntiCritical is a plain public int, and I know that deputy skill code adds a value to it, so a reducing effect could probably drive it negative.

With Critical 40, AntiCritical -40 and CriticalCorrect 10, the present code computes a difference of 80, then 0.5*80/40, which is 1, plus 0.10. It returns 110. The declared CriticalLimit is 0.5, yet the method never reads it; it uses a bare 0.5f instead. Under the new code the negative AntiCritical counts as 0, the rating part is 0.5, and the answer is 60.

The second case is worse. With Critical 0 and AntiCritical -10 the difference is 10, so the guard for a non-positive difference does not trigger, and the code divides 5 by a zero converted to float. That yields infinity, which survives the rounding and is then converted to an int, where C# promises no particular value. With a correction of 10, the new code returns 10, because a unit with no rating has no rating part to add.

The third cause is the correction. CriticalCorrect and DodgeCorrect are doubles, but the branch for a non-positive difference casts them to int, while the other branch rounds. Take Critical 20 and a correction of 12.6. Against AntiCritical 20 the present result is 12, because the fraction is dropped. Against 19 it is 15, from 0.025 plus 0.126 rounded to 0.151. The new code gives 13 and 15, so the same correction is treated in the same way on both sides of that boundary.

The last cause is the missing range. A correction of -15 with equal ratings returns -15 today, and a large positive correction can take the sum above 100. A caller that only compares the number with a random roll probably does not notice, but one that adds a further bonus to it starts from a deficit the unit should not have. I hold the final number between 0 and 100 so that it can always be read as a chance.

I want one place for the arithmetic rather than four repaired expressions. The two methods differ only in which rating, which opposing value, which limit and which correction they use, so those become the parameters of a private static ChanceInFight. Keeping two copies would mean applying every rule twice, and they could drift apart the next time someone adjusts one of them. The public methods keep their names, parameters and null handling.

Inside the helper, the important step is to raise a negative opposing value to 0 before subtracting. An alternative is to let the quotient grow and cap it at the limit afterwards, but that still divides by zero when the own rating is 0 and needs a separate guard. With the opposing value at 0 or more, the lead can never exceed the rating, so the quotient cannot exceed one. A positive lead also implies a positive rating, so the division is safe without another check.

I also consider making AntiCritical and Hit refuse negative writes, in the way HurtDamage does. I decide against it. They are public fields that other code adds to directly, and if a reducing effect is later undone by adding the same amount back, a clamp at write time would leave the unit with more than it started with. Interpreting the value when the chance is worked out leaves the stored number exact.

CriticalLimit and DodgeLimit become the multipliers of the rating part. Both are 0.5f, the same as the literal they replace, so this does not alter a normal result. I read them as limits on the rating part and not on the whole sum, because the current code adds the correction outside the 0.5 term. Capping the total at one half would cut chances that corrections raise above it today, which is a balance change and not a repair. A short comment on the constants records that reading.

Normal results have to stay put, so I keep the order of operations: float arithmetic for the fraction, rounding to three places, then multiplication by 100 and RoundToInt. The documented example of Critical 40, AntiCritical 20 and CriticalCorrect 10 still gives 0.25 plus 0.10 and returns 35. Whole-number corrections with no rating lead also give the same number as before, provided they lie from 0 to 100. Switching to a single rounding step would be tidier but could move borderline values by a point, so I leave it alone.

The null case is odd but deliberate. Without an opponent both methods return the raw rating, which is not a percentage, and CriticalInFight documents this for Critical. Something such as a stat display may depend on it; that would still have to be checked before changing it. I leave both else branches as they are and state in the summaries that this value is a rating and that the 0 to 100 range applies only when there is an opponent.

A few comments have to follow the behaviour. The file header describes the two values as percentages, so it should mention the range and the limits. The summaries of Hit and AntiCritical should say that a value below 0 counts as 0 here, since the field can still hold one. The two correction fields should say that fractions are rounded with the sum and that a negative value can lower the chance only as far as 0. DodgeInFight also gets a proper summary, because it now carries the same contract as its counterpart.

A test should pin the worked example at 35, the negative AntiCritical case at 60 and the zero rating case at 10. It should also check that corrections of 12.6 and -15 with equal ratings give 13 and 0, that a sum above 100 returns 100, and that a null opponent returns the rating untouched. Running the same table through DodgeInFight with Dodge, Hit and DodgeCorrect matters as much, because the likeliest slip is passing the wrong field into the shared calculation. The components need a HeroManager with its RoleData assigned, so this probably belongs in a test that can create game objects.

@@ -1,8 +1,9 @@
 /*
  * Holds one combat unit's stats and battle state. Its properties enforce rules on write: damage
  * totals never go negative, HP is capped at Hp_Max and sets Bdie, and an emptied shield ends its
- * buff object. It also turns Critical and Dodge into in-fight percentages against the opponent's
- * AntiCritical or Hit, and splits the kill-skill effect strings into integer groups in SkillId. A
+ * buff object. It also turns Critical and Dodge into in-fight chances against the opponent's
+ * AntiCritical or Hit, held between 0 and 100 percent with CriticalLimit and DodgeLimit bounding the
+ * rating part, and splits the kill-skill effect strings into integer groups in SkillId. A
  * coroutine raises JueXingCount every half second, and HeroJueXingValue combines that count with
  * the damage totals.
  */
@@ -14,7 +15,17 @@
 
 public class RoleData : MonoBehaviour
 {
+    /// <summary>
+    /// Largest fraction that the Dodge or Critical rating alone can give to the in-fight chance.
+    /// DodgeCorrect and CriticalCorrect are added on top of it.
+    /// </summary>
     public const float DodgeLimit = 0.5f, CriticalLimit = 0.5f;
+
+    /// <summary>
+    /// Upper bound, in whole percent, of an in-fight chance after the correction is added.
+    /// </summary>
+    private const int FullChance = 100;
+
     public BloodBarOp BloodBarOp;
     public bool CanDie = true;
     public bool CanSkillHurt = true;
@@ -188,16 +199,20 @@
 
     /// <summary>
     /// 命中率（%）
+    /// Subtracted from the opponent's Dodge in DodgeInFight, where a value below 0 counts as 0.
     /// </summary>
     public int Hit;
 
     /// <summary>
     /// 闪避修正（%）
+    /// Fractions are rounded together with the rating part. A negative value can lower the dodge
+    /// chance only as far as 0.
     /// </summary>
     public double DodgeCorrect;
 
     /// <summary>
     /// 反暴击
+    /// Subtracted from the opponent's Critical in CriticalInFight, where a value below 0 counts as 0.
     /// </summary>
     public int AntiCritical;
 
@@ -208,6 +223,8 @@
 
     /// <summary>
     /// 暴击修正值（%确定）
+    /// Fractions are rounded together with the rating part. A negative value can lower the crit
+    /// chance only as far as 0.
     /// </summary>
     public double CriticalCorrect;
 
@@ -403,29 +420,18 @@
 
 
     /// <summary>
-    /// Returns a crit chance in whole percent. If the target is null, raw Critical is returned.
-    /// Example: Critical 40, AntiCritical 20, CriticalCorrect 10 gives c = 20, so 0.5*20/40 + 0.10
-    /// = 0.35, which returns 35.
+    /// Returns a crit chance in whole percent, from 0 to 100. If the target is null, raw Critical is
+    /// returned, which is a rating and not held to that range.
+    /// Example: Critical 40, AntiCritical 20, CriticalCorrect 10 gives a lead of 20, so
+    /// 0.5*20/40 + 0.10 = 0.35, which returns 35. With AntiCritical -40 the lead stays at 40, so
+    /// 0.5 + 0.10 returns 60.
     /// </summary>
     public int CriticalInFight(HeroManager target)
     {
         if (target != null)
         {
-            // When AntiCritical matches or exceeds Critical, only the correction (already a
-            // percent) is left.
-            if ((int) Critical - target.RoleData.AntiCritical <= 0)
-            {
-                return 0 + (int) CriticalCorrect;
-            }
-            else
-            {
-                var c = (int) Critical - target.RoleData.AntiCritical;
-                // The first term ranges from 0 up to 0.5 as AntiCritical falls toward 0. The
-                // correction is divided by 100 to match that fraction before the sum is rounded to
-                // three places.
-                var e = (float) Math.Round((0.5f*c/(int) Critical + (float) CriticalCorrect/100), 3);
-                return Mathf.RoundToInt(e*100);
-            }
+            return ChanceInFight((int) Critical, target.RoleData.AntiCritical, CriticalLimit,
+                CriticalCorrect);
         }
         else
         {
@@ -433,26 +439,43 @@
         }
     }
 
-    //闪避在战斗中的情况
+    /// <summary>
+    /// 闪避在战斗中的情况
+    /// Returns a dodge chance in whole percent, from 0 to 100, by the same rule as CriticalInFight.
+    /// If damage is null, raw Dodge is returned, which is a rating and not held to that range.
+    /// </summary>
     public int DodgeInFight(HeroManager damage)
     {
         if (damage != null)
         {
-            if ((int) Dodge - damage.RoleData.Hit <= 0)
-            {
-                return 0 + (int) DodgeCorrect;
-            }
-            else
-            {
-                var c = (int) Dodge - damage.RoleData.Hit;
-                var e = (float) Math.Round((0.5f*c/(int) Dodge + (float) DodgeCorrect/100), 3);
-                return Mathf.RoundToInt(e*100);
-            }
+            return ChanceInFight((int) Dodge, damage.RoleData.Hit, DodgeLimit, DodgeCorrect);
         }
         else
         {
             return (int) Dodge;
         }
+    }
+
+    /// <summary>
+    /// The rating part is limit*(rating - opposing)/rating, so it falls from limit at opposing 0 to
+    /// nothing once opposing reaches rating. The correction is a percent and is added whether or
+    /// not any rating part is left.
+    /// </summary>
+    private static int ChanceInFight(int rating, int opposing, float limit, double correct)
+    {
+        // A negative opposing value counts as 0. The lead then never exceeds the rating, so the
+        // rating part stays within limit, and a positive lead means the rating is not 0.
+        var lead = rating - Mathf.Max(opposing, 0);
+        var ratingPart = 0f;
+        if (lead > 0)
+        {
+            ratingPart = limit*lead/rating;
+        }
+
+        // The correction is divided by 100 to match the rating part before the sum is rounded to
+        // three places.
+        var e = (float) Math.Round(ratingPart + (float) correct/100, 3);
+        return Mathf.Clamp(Mathf.RoundToInt(e*100), 0, FullChance);
     }
 
 
